Several component tests in this file check many unrelated helpers in one run, so the first failing check hides all the ones after it. A broken tab group, for example, stops the menu, list clean-up and screenshot checks from running. The sprite effects, the chime, the tap effect, the tab group and the clean-up helpers should each be checked on their own, with every present check kept. The tab check should also cover choosing a second tab, and the clean-up check should show that there was something to clear beforehand.

The effects test puts sprite components, a chime and a tap effect into one scene and checks them in order. The button test does the same on a larger scale: a tab group, a size button, a menu button, a gallery tab, a font helper, two clean-up helpers and a screenshot all share one scene called Buttons. These parts have nothing to do with each other. They meet only because one method creates them all.

That matters because an xUnit assert throws and ends the method at the first failure. If the sprite animation is out of step, the chime is never examined and no tap is made. If the tab group breaks, the run says nothing about the menu, the list or the icons. A maintainer then fixes one thing only to find the next, and a broad test name gives little hint of which component is at fault.

Take the tab group as an example. Suppose clicking Tab1 leaves it interactable. In the present method Assert.False(tabs[0].interactable) throws, so the 40 by 20 size check, the menu check, the childCount check and the cleared sprite check never run. With the tabs in their own method, the same fault fails that one test, and the size, menu, list and icon checks still give their own answers.

The tab check is also thin. It clicks Tab1 once and sees Tab1 go non-interactable while Tab2 stays interactable. The comment beside it says the clicked tab becomes the group's one non-interactable button, but a single click cannot prove that word "one". A helper that only ever locks buttons and never releases them passes exactly the same asserts.

With a second click the two behaviours separate. After Tab1, both a correct group and a lock-only group give false and true for the two interactable flags. After Tab2, the correct group should give true and false, while the lock-only one gives false and false, and the new Assert.True on tabs[0] catches it. I take the expected result from the existing comment, so the component probably behaves this way already; that is worth confirming when the test first runs.

The clean-up checks have a similar gap. They assert that List has no children and that Icon has no sprite, but never that either was there to begin with. If Row failed to land under List, childCount would be 0 before List is switched off and 0 after it, and the check would pass without the helper doing anything. Asserting a count of 1 and a non-null sprite first makes the later 0 and null mean something.

The alternative that stays closest to the present code is to keep the big methods and gather failures, perhaps by wrapping groups of asserts so that all of them run. That would still leave the components sharing a scene, and it would fit badly with the file's plain style of load, step and assert. Separate Fact methods need nothing new, and the file already does it that way for components such as the interlock and the auto disable.

I do not split everything down to one component each. The size button, the menu button and the gallery tab are all one-click helpers, and ButtonHelpersDoTheirOneThing still describes them well. The font check and the screenshot stay there too. Each is small, and the screenshot depends on how many frames have gone by, which makes it the piece I least want to disturb.

That frame count needs care. At present the method steps one frame for the font, one after the tab click, one after the clean-up, and then 15 more before it looks for shot.png, which makes 18 explicit frames. Moving the tab and clean-up checks out takes two of those away. Left at 15, the wait would shrink to 16 and might become too short for a capture that waits for the scene to settle. Stepping 17 brings it back to 18, neither shorter nor more lenient.

The sound test has the same concern in a smaller form. Today the chime is checked only after the sprite checks have stepped their frames, so it has had time to start. On its own it gets twelve frames before the isPlaying check. Both the check on the channel at index 7 and the two frames allowed for it to stop after the object is switched off stay as they are.

The frame rate setting cannot simply go along with one of the pieces. Its comment ties it to AudioManager's fades, so the full remark belongs with the chime. The tap particle is expected to finish within 40 frames, which probably also depends on the rate, and the sprite animation has always run with it set. So all three methods set Application.targetFrameRate to 60 for themselves, and none relies on a value another test may have left behind.

The tap test gets a scene holding only the TapEffect object. I let a single frame pass before the press so that the tap meets a scene already running, as it does today after the sprite and sound checks. The expected position for a tap at the top right, 2.8125 across and 5 up, is unchanged, and so are the checks that FunctionPlayEnd is set while the particle plays and null once it has finished.

The object paths and names stay exactly as they are, since Click and GameObject.Find look things up by name: Canvas/Tabs/Tab1, Canvas/Icons and the rest keep their places in the new scenes. The scenes themselves get their own names. The local variables shrink along with the setups, so the button test no longer declares tabs, marks, lists or cleared images it does not use.

What the suite should pin down afterwards is everything it pins down now, plus three facts: locking moves from the first tab to the second, the list really holds a row before it is switched off, and the icon really has a sprite before its parent is destroyed. The cost is a few more scene loads, which is small next to getting a separate answer for each of these helpers. The effects method's old name goes away, so anyone filtering runs by that name has to use the new ones.

@@ -252,12 +252,12 @@
     }
 
     [Fact]
-    public void EffectsChangeSpritesPlayTheirSoundAndFollowTaps()
+    public void SpriteEffectsChangeTheirImages()
     {
         // Three sizes so each sprite check can tell them apart by width as well as by reference.
         Sprite a = Art("a", 10, 10), b = Art("b", 20, 20), copy = Art("copy", 30, 30);
-        Image random = null, anim = null, copied = null; AutoOnEnablePlaySound sound = null;
-        Application.targetFrameRate = 60;   // as FrameManager sets it for each scene: AudioManager's fades step by it
+        Image random = null, anim = null, copied = null;
+        Application.targetFrameRate = 60;   // as FrameManager sets it for each scene
         LoadScene("Effects", () =>
         {
             random = Add<AutoOnEnableChangeSprite>("Canvas/Face").GetComponent<Image>();
@@ -274,9 +274,6 @@
             SpriteCopy sc = Add<SpriteCopy>("Canvas/Shadow");
             Set(sc, "copyImage", source);
             copied = sc.GetComponent<Image>();
-            sound = Add<AutoOnEnablePlaySound>("Canvas/Chime");
-            sound.audioFileName = "se_chime.ogg";
-            Add<TapEffect>("TapEffect");
         });
         Assert.Same(b, random.sprite);
         Assert.Equal(20f, random.rectTransform.sizeDelta.x);
@@ -285,6 +282,23 @@
         Assert.Same(b, anim.sprite);
         UnityHost.Frames(6);
         Assert.Same(a, anim.sprite);
+    }
+
+    /// <summary>
+    /// The sound starts with its object and is still playing twelve frames in; it lasts only as
+    /// long as the object stays on.
+    /// </summary>
+    [Fact]
+    public void AutoOnEnablePlaySoundPlaysWhileItsObjectIsOn()
+    {
+        AutoOnEnablePlaySound sound = null;
+        Application.targetFrameRate = 60;   // as FrameManager sets it for each scene: AudioManager's fades step by it
+        LoadScene("Sound", () =>
+        {
+            sound = Add<AutoOnEnablePlaySound>("Canvas/Chime");
+            sound.audioFileName = "se_chime.ogg";
+        });
+        UnityHost.Frames(12);
         // The chime plays on the sound-effect channel at index 7; switching its object off stops
         // it within two frames.
         AudioSource channel = AudioManager.Instance.GetPlaySE()[7];
@@ -292,6 +306,19 @@
         sound.gameObject.SetActive(false);
         UnityHost.Frames(2);
         Assert.False(channel.isPlaying);
+    }
+
+    /// <summary>
+    /// One tap at a known corner of the screen: the effect shows there, and its particle plays
+    /// through once.
+    /// </summary>
+    [Fact]
+    public void TapEffectPlaysWhereTheScreenIsTapped()
+    {
+        Application.targetFrameRate = 60;   // as FrameManager sets it for each scene
+        LoadScene("Tap", () => Add<TapEffect>("TapEffect"));
+        // One frame first, so that the tap meets a scene already running.
+        UnityHost.Frame();
         // a tap puts an effect where the finger is and plays its animation
         Input.mousePosition = new Vector3(1080, 1920, 0);
         Input.Press("Mouse0");
@@ -356,11 +383,10 @@
     }
 
     [Fact]
-    public void ButtonHelpersDoTheirOneThing()
-    {
-        Button[] tabs = null; Image mark = null, sized = null, cleared = null; GameObject menu = null, list = null; Text label = null; Font font = new Font();
-        UnityHost.RegisterScene("Gallery", () => UnityHost.SceneObject("Album"));
-        LoadScene("Buttons", () =>
+    public void ButtonAutoInteractableLocksOnlyTheClickedTab()
+    {
+        Button[] tabs = null; Image mark = null;
+        LoadScene("Tabs", () =>
         {
             ButtonAutoInteractable group = Add<ButtonAutoInteractable>("Canvas/Tabs");
             tabs = new[] { Add<Button>("Canvas/Tabs/Tab1"), Add<Button>("Canvas/Tabs/Tab2") };
@@ -368,6 +394,57 @@
             Set(group, "buttons", tabs);
             tabs[0].gameObject.AddComponent<ButtonInteractableColorTintChildImage>();
             mark = UnityHost.SceneObject("Canvas/Tabs/Tab1/Mark", typeof(Image)).GetComponent<Image>();
+        });
+        UnityHost.Frame();
+        Click("Tab1");
+        UnityHost.Frame();
+        // A clicked tab becomes the group's one non-interactable button and the other stays
+        // interactable.
+        Assert.False(tabs[0].interactable);
+        Assert.True(tabs[1].interactable);
+        Assert.Equal(tabs[0].colors.disabledColor, mark.color);   // the tab's icon greys with it
+        // The next click moves the lock: Tab1 is released as Tab2 takes its place.
+        Click("Tab2");
+        UnityHost.Frame();
+        Assert.True(tabs[0].interactable);
+        Assert.False(tabs[1].interactable);
+    }
+
+    /// <summary>
+    /// The row and the sprite are checked to be there first, so that their absence afterwards is
+    /// the helpers' doing and not a scene built without them.
+    /// </summary>
+    [Fact]
+    public void CleanUpHelpersClearWhatIsUnderThem()
+    {
+        GameObject list = null; Image cleared = null;
+        LoadScene("CleanUp", () =>
+        {
+            list = Add<OnDisableChildObjectDestroy>("Canvas/List").gameObject;
+            UnityHost.SceneObject("Canvas/List/Row");
+            Add<OnDestroyImageDestroyFindChild>("Canvas/Icons");
+            cleared = UnityHost.SceneObject("Canvas/Icons/Icon", typeof(Image)).GetComponent<Image>();
+            cleared.sprite = Art("icon", 8, 8);
+        });
+        UnityHost.Frame();
+        Assert.Equal(1, list.transform.childCount);
+        Assert.NotNull(cleared.sprite);
+        // Deactivating List destroys its Row, and destroying Icons clears Icon's sprite on the
+        // way; both are checked after a single frame.
+        list.SetActive(false);
+        Object.Destroy(GameObject.Find("Canvas/Icons"));
+        UnityHost.Frame();
+        Assert.Equal(0, list.transform.childCount);
+        Assert.Null(cleared.sprite);
+    }
+
+    [Fact]
+    public void ButtonHelpersDoTheirOneThing()
+    {
+        Image sized = null; GameObject menu = null; Text label = null; Font font = new Font();
+        UnityHost.RegisterScene("Gallery", () => UnityHost.SceneObject("Album"));
+        LoadScene("Buttons", () =>
+        {
             sized = Add<AutoSetNativeSizeButtonEvent>("Canvas/Play").gameObject.AddComponent<Image>();
             sized.sprite = Art("play", 40, 20);
             menu = UnityHost.SceneObject("Canvas/Menu");
@@ -378,36 +455,18 @@
             tab.GetComponent<Button>().onClick.AddListener(() => tab.ChangeScene("Gallery"));
             Add<EditorAutoChangeFont>("Canvas/Texts").font = font;
             label = UnityHost.SceneObject("Canvas/Texts/Label", typeof(Text)).GetComponent<Text>();
-            list = Add<OnDisableChildObjectDestroy>("Canvas/List").gameObject;
-            UnityHost.SceneObject("Canvas/List/Row");
-            Add<OnDestroyImageDestroyFindChild>("Canvas/Icons");
-            cleared = UnityHost.SceneObject("Canvas/Icons/Icon", typeof(Image)).GetComponent<Image>();
-            cleared.sprite = Art("icon", 8, 8);
             Add<ScreenCapture>("Shot").Filename = Path.Combine(dataFolder, "shot.png");
         });
         // One frame lets EditorAutoChangeFont put its font on the texts under Texts, Label
         // included.
         UnityHost.Frame();
         Assert.Same(font, label.font);
-        Click("Tab1");
-        UnityHost.Frame();
-        // A clicked tab becomes the group's one non-interactable button and the other stays
-        // interactable.
-        Assert.False(tabs[0].interactable);
-        Assert.True(tabs[1].interactable);
-        Assert.Equal(tabs[0].colors.disabledColor, mark.color);   // the tab's icon greys with it
         Click("Play");
         Assert.Equal(new Vector2(40, 20), sized.rectTransform.sizeDelta);
         Click("MenuButton");
         Assert.False(menu.activeSelf);
-        // Deactivating List destroys its Row, and destroying Icons clears Icon's sprite on the
-        // way; both are checked after a single frame.
-        list.SetActive(false);
-        Object.Destroy(GameObject.Find("Canvas/Icons"));
-        UnityHost.Frame();
-        Assert.Equal(0, list.transform.childCount);
-        Assert.Null(cleared.sprite);
-        UnityHost.Frames(15);
+        // With the frame stepped for the font, the screenshot has 18 frames to be taken in.
+        UnityHost.Frames(17);
         Assert.True(File.Exists(Path.Combine(dataFolder, "shot.png")));   // the screenshot, taken once the scene had settled
         Assert.Empty(GameObject.Find("Shot").GetComponents<ScreenCapture>());   // and it took itself off
         // Gallery was registered at the test's start; a frame after the click it is the active
